When preparing the stamp's frame and tables fails, the view forgets every block it already had, so the next save writes an empty frame pointer and no table pointers. The record of filled tables survives, so unchanged tables may not be requested again and can stay missing.

A failed preparation should leave the last good frame and table blocks in place. A successful one that covers only some tables must not lose the others the stamp still needs. Tables without a block, and all tables after the drawing is read, should be filled afresh. Pointer names stay unchanged.

InvalidateCadPartsInner keeps two pieces of memory about the stamp. _cadState holds the block ids of the frame and of the table slots, and _fillState remembers which table contents have already been applied to the model. The two are only useful together: a table marked as applied makes sense only while the view still knows the block that holds it. The present code lets them drift apart, and that is the root of the problem.

The clearest case is the failure branch. When TryPrepareParts returns false, _cadState becomes StampCadState.Empty, and the comment there spells out the consequence: the next DwgOut writes an empty frame pointer and no slot pointers. So a preparation that fails once, perhaps for a passing reason, erases references to blocks that were perfectly good a moment earlier. If the user saves at that point, the loss goes into the drawing.

The second half of the problem is that _fillState is not touched in that branch. Requests that were marked applied by an earlier successful call stay marked. CollectChanges returns only the requests to apply, so on the next call an unchanged table is probably not requested at all, although the view has just forgotten its block. The snapshot then has no obvious way to regain that slot until the content of the table changes.

Take a stamp whose snapshot holds frame F1, title block slot T1 and inventory slot V1, with both tables marked applied. The title block content changes and TryPrepareParts fails. Today the snapshot becomes empty, and a save writes neither T1 nor V1. On the next attempt only the title block is likely to be requested, because the inventory table has not changed. With the new code the failure leaves F1, T1 and V1 where they are, and since the title block request was never marked applied, it is collected again on the next attempt.

The success path has a related weakness. It stores parts exactly as the provider returns them, while the requests passed in cover only changed tables. In the same example, suppose the preparation succeeds and returns F1 and a new title block slot T2, but nothing for the unchanged inventory table. Today the snapshot becomes F1 and T2, and V1 is gone. I want F1, T2 and V1.

Whether the provider returns every table or only the requested ones still has to be checked against its implementation, so I choose a merge that is right in both cases. The prepared parts go in first, in their own order, and an earlier slot is added only when the prepared parts have none for that table. If the provider returns the full set, nothing is carried over and the tables are the same as today. If it returns a subset, the gaps are filled from the previous snapshot.

Not every old slot deserves to survive. A table that the current stamp data no longer requires must disappear, so the merge carries over only tables present in the list from CreateTables. A table in TablesWithMissingTemplate is not carried over either: its old block would show content that can no longer be produced. The frame id always comes from the new preparation, because the frame is prepared on every successful call.

Dropping a slot brings back the drift between the two memories in another form. If the inventory table is switched off, its slot leaves the snapshot, but the fill state may still consider its content applied. When the table is switched on again with the same content, it might not be requested. To close this, I compare the snapshot with the required tables before collecting changes. If some table has neither a saved slot nor a known missing template, I start a new StampTableFillState, so all contents are collected afresh.

That reset is deliberately coarse. StampTableFillState offers CollectChanges and MarkApplied here, and I do not want to assume it can forget a single table. Replacing the whole object uses only the constructor the class already calls. The price is that adding one table to a stamp also refills the others once. That is extra work on a rare change, and it does not alter the requested content. Should the provider succeed without ever returning a slot for some table that has a template, the refill would repeat on each preparation, which is still better than silently leaving the table out.

Tables with a missing template have to count as covered in that comparison. Otherwise a stamp with one missing template would rebuild all its tables on every invalidation. Excluding them keeps the current treatment: whether such a table is requested once its template appears remains the decision of CollectChanges. In the ordinary case, with every slot present, the same fill state is reused and only real changes are requested.

DwgIn needs the same care. It replaces the snapshot with block ids read from the drawing, but leaves _fillState describing whatever was applied before the read. For a freshly created object that does no harm, because nothing is marked yet. If the same object is read again, which the CAD platform probably does on undo, the marks describe contents that may not match the restored blocks. So DwgIn starts a new fill state whenever it accepts a frame pointer, and the next preparation requests the contents again. The early return for a missing frame pointer is not something I need to touch.

Since DwgIn can now replace the fill state, the field stops being readonly. I make it volatile, like the neighbouring snapshot fields, and InvalidateCadPartsInner takes one reference and uses it for both CollectChanges and MarkApplied. That way requests are never marked on a different instance from the one that collected them. Nothing here serialises DwgIn against a running preparation, and I do not try to add that.

I considered simply resetting the fill state in the failure branch and leaving the snapshot empty. That would make the next attempt complete, but a save between the failure and the retry would still lose the pointers. Keeping the snapshot without the merge would protect the failure case but not the partial success. Putting the merge and the coverage check on StampCadState keeps the rules next to the data they concern and leaves the preparation method short. MainStampViewRepresentation and ContinuationStampViewRepresentation only supply their title block table through GetTitleBlockTable, whose signature does not change, so neither needs any adjustment.

Tests should pin down several outcomes. After a failure, DwgOut must still write the frame and slot ids from the last success, and a retry must submit the change that failed. A partial success must keep unrequested slots, replace requested ones without duplicates, and drop tables that are no longer required or lack a template. A table switched off and on again must get its slot back, and a preparation after DwgIn must request all contents that have a template. A failure before any success must still leave the snapshot empty.

@@ -38,8 +38,9 @@
         #region Fields.
         /// <summary>
         ///     Состояние копии содержимого таблиц штампа в модели.
-        /// </summary>
-        private readonly StampTableFillState _fillState = new StampTableFillState();
+        ///     Заменяется новым экземпляром, когда перестает соответствовать сохраненным блокам таблиц.
+        /// </summary>
+        private volatile StampTableFillState _fillState = new StampTableFillState();
 
         /// <summary>
         ///     Поля геометрии ячеек штампа в таблицах.
@@ -63,6 +64,7 @@
 
         /// <summary>
         ///     Снимок состояния данных штампа для воссоздания в CAD-объектах (рамка и таблицы).
+        ///     Экземпляр не изменяется: результат новой подготовки объединяется с ним в новый снимок.
         /// </summary>
         private sealed record StampCadState(StampParts Parts, Prisarix.Collections.WriteProtected.Constant.Set.ConstantSet<StampTableKind> TablesWithMissingTemplate)
             {
@@ -70,10 +72,68 @@
                 ///     Снимок графических объектов отсутствует.
                 /// </summary>
                 public static readonly StampCadState Empty = new StampCadState(StampParts.Empty, Prisarix.Collections.WriteProtected.Constant.Set.ConstantSet<StampTableKind>.Empty);
+
+                /// <summary>
+                ///     Проверяет, что для каждой необходимой таблицы в снимке есть блок слота либо известно об отсутствии ее шаблона.
+                /// </summary>
+                /// <param name="requiredTables"> Таблицы, необходимые по текущим данным графического объекта. </param>
+                public bool CoversTables(ConstantList<StampTableKind> requiredTables)
+                    {
+                        // A table without a template cannot get a slot, so its absence does not make
+                        // the snapshot incomplete.
+                        return requiredTables.All(table => HasSlot(Parts, table) || TablesWithMissingTemplate.Contains(table));
+                    }
+
+                /// <summary>
+                ///     Создает снимок из подготовленных блоков и тех блоков текущего снимка, которые по-прежнему нужны, но не вошли в подготовку.
+                /// </summary>
+                /// <param name="preparedParts"> Блоки рамки и таблиц, полученные при успешной подготовке. </param>
+                /// <param name="requiredTables"> Таблицы, необходимые по текущим данным графического объекта. </param>
+                /// <param name="tablesWithMissingTemplate"> Таблицы, для которых не найден шаблон. </param>
+                public StampCadState MergeWith(StampParts preparedParts, ConstantList<StampTableKind> requiredTables, ConstantSet<StampTableKind> tablesWithMissingTemplate)
+                    {
+                        var partsBuilder = ConstantList.CreateBuilder<StampTablePart>();
+
+                        // Prepared slots always win over the saved ones and keep their own order.
+                        foreach (var preparedPart in preparedParts.Tables)
+                            partsBuilder.Add(preparedPart);
+
+                        foreach (var savedPart in Parts.Tables)
+                        {
+                            // The stamp no longer has this table, so its slot is dropped.
+                            if (!requiredTables.Contains(savedPart.Table))
+                                continue;
+
+                            // The content of this table can no longer be produced, so the old block
+                            // must not stay in its place.
+                            if (tablesWithMissingTemplate.Contains(savedPart.Table))
+                                continue;
+
+                            // Each table has at most one slot, because slots are stored by table key.
+                            if (HasSlot(preparedParts, savedPart.Table))
+                                continue;
+
+                            partsBuilder.Add(savedPart);
+                        }
+
+                        return new StampCadState(new StampParts(preparedParts.FrameBlockId, partsBuilder.MoveToConstant()), tablesWithMissingTemplate);
+                    }
+
+                /// <summary>
+                ///     Проверяет, что среди блоков есть слот указанной таблицы.
+                /// </summary>
+                /// <param name="parts"> Блоки рамки и таблиц. </param>
+                /// <param name="table"> Искомая таблица. </param>
+                private static bool HasSlot(StampParts parts, StampTableKind table)
+                    {
+                        return parts.Tables.Any(part => part.Table.Equals(table));
+                    }
             }
 
         /// <summary>
         ///     Снимок данных о состоянии штампа для неблокирующих операций отрисовки и открытия документа.
+        ///     Содержит блоки последней успешной подготовки или блоки, прочитанные из чертежа;
+        ///     неудачная подготовка его не изменяет.
         /// </summary>
         private volatile StampCadState _cadState = StampCadState.Empty;
 
@@ -116,6 +176,8 @@
 
 		/// <summary>
 		///     Выполняет подготовку CAD-объектов рамки и таблиц основной надписи по текущим данным графического объекта.
+		///     При неудаче сохраняются ранее полученные блоки, а при успехе блоки таблиц, не вошедших в подготовку,
+		///     переносятся из предыдущего снимка, если эти таблицы по-прежнему нужны.
 		/// </summary>
 		/// <param name="cadController"> Контроллер графического пространства модели. </param>
 		protected override void InvalidateCadPartsInner(CadController cadController)
@@ -125,25 +187,35 @@
 				if (DataCacheSlice?.FamilyCache?.GetData() is not { } stamp)
 					return;
 
+				var tables = CreateTables(stamp);
+				// The snapshot is read once, so the coverage check and the merge below work with
+				// the same saved blocks.
+				var savedState = _cadState;
+				// One fill state instance both collects the requests and marks them applied, even
+				// if DwgIn replaces the field in between.
+				var fillState = GetFillStateFor(savedState, tables);
+
 				// The fill state compares the current table list with the sheet sources and
 				// returns only the requests to apply, plus the tables whose template is missing.
-				var tableRequests = _fillState.CollectChanges(CreateTables(stamp), _stampDataCache.GetData()?.SheetSources?.GetData());
+				var tableRequests = fillState.CollectChanges(tables, _stampDataCache.GetData()?.SheetSources?.GetData());
 				// The frame and all requested tables are prepared in one call; on failure none of
 				// them is stored.
 				if (!_stampPartsProvider.TryPrepareParts(cadController, Id.AsUntyped(), stamp.FrameFormat, tableRequests.Requests, out var parts))
 				{
-					// A failed preparation clears the saved block ids, so the next DwgOut writes
-					// an empty frame pointer and no slot pointers.
-					_cadState = StampCadState.Empty;
+					// A failed preparation keeps the saved block ids, so the next DwgOut still
+					// writes the frame and the slots of the last good state. The requests are not
+					// marked applied and are collected again next time.
 					return;
 				}
 
 				// The requests are marked applied only after preparation succeeds, so after a
 				// failure the same changes are collected again next time.
-				_fillState.MarkApplied(tableRequests.Requests);
+				fillState.MarkApplied(tableRequests.Requests);
+				// Unchanged tables are not requested, so their saved slots are carried over when
+				// the prepared parts do not include them.
 				// The whole snapshot is replaced in one volatile write, so readers in DwgOut never
 				// see new parts together with an old missing-template set.
-				_cadState = new StampCadState(parts, tableRequests.TablesWithMissingTemplate);
+				_cadState = savedState.MergeWith(parts, tables, tableRequests.TablesWithMissingTemplate);
 			}
 		#endregion
 
@@ -169,6 +241,8 @@
 
 		/// <summary>
 		///     Читает графический объект из базы данных чертежа.
+		///     После чтения блоков содержимое всех таблиц считается непримененным и запрашивается
+		///     заново при следующей подготовке.
 		/// </summary>
 		/// <param name="idReader"> Средство для чтения свойств графического объекта. </param>
 		/// <exception cref="ArgumentNullException"> Параметр <paramref name="idReader"/> равен <см langword="null"/> (<see langword="Nothing"/> в Visual Basic). </exception>
@@ -190,6 +264,10 @@
 						partsBuilder.Add(new StampTablePart(table, blockId));
 				}
 
+				// The marks collected so far describe the blocks known before this read, not the
+				// ones just restored, so the next preparation has to request every table again.
+				_fillState = new StampTableFillState();
+
 				// Templates are not checked on load, so the missing-template set starts empty
 				// until the next preparation.
 				_cadState = new StampCadState(new StampParts(frameBlockId, partsBuilder.MoveToConstant()), ConstantSet<StampTableKind>.Empty);
@@ -270,6 +348,29 @@
 		private static string GetSlotBlockHardPointerName(StampTableKind table) => SlotBlockHardPointerNamePrefix + table.StorageKey;
 
 		/// <summary>
+		///     Возвращает состояние заполнения таблиц, согласованное с сохраненными блоками.
+		/// </summary>
+		/// <param name="savedState"> Снимок с сохраненными блоками рамки и таблиц. </param>
+		/// <param name="tables"> Таблицы, необходимые по текущим данным графического объекта. </param>
+		/// <returns>
+		///     Текущее состояние заполнения, если у всех необходимых таблиц есть блоки или известно об отсутствии
+		///     шаблона; иначе новое состояние, в котором ни одна таблица не отмечена как заполненная.
+		/// </returns>
+		private StampTableFillState GetFillStateFor(StampCadState savedState, ConstantList<StampTableKind> tables)
+			{
+				var fillState = _fillState;
+				if (savedState.CoversTables(tables))
+					return fillState;
+
+				// A required table has no block. It may still be marked as applied, for example when
+				// it was removed from the stamp and then returned, and would not be requested again.
+				// Starting over makes the next collection cover every table.
+				fillState = new StampTableFillState();
+				_fillState = fillState;
+				return fillState;
+			}
+
+		/// <summary>
 		///     Возвращает таблицу основной надписи по данным графического объекта.
 		/// </summary>
 		protected abstract StampTableKind GetTitleBlockTable(TStamp stamp);
